Menu navigation does more work than it needs to on the paths that run most. Every frame the manager goes through the stack to find the screen to update. Popping back to a menu looks up both the target and the main menu in the id table on every pass of its loop. It also keeps looping after it reaches the main menu, even though nothing more can happen. The wanted outcome is the same screens shown and hidden, in the same order, with the same callbacks, but with less repeated lookup per frame and per pop.

The manager keeps the open screens in `mStack`, and the top of that stack is what the rest of the class cares about. `Update` checks `mStack.Count > 0` and then calls `mStack.Peek().OnUpdate()` on every frame for the life of the app. `ShowMenu` peeks to hide the covered screen. `HideMenu` pops and then peeks to re-show the uncovered one. `PopBackToMenuId` peeks up to twice per pass. Each call is cheap on its own, but the per-frame one runs constantly. The others go through the generic stack when the answer is a single reference that only changes on push and pop.

`PopBackToMenuId` is the clearest case of repeated work. Inside its loop it evaluates `mStates [menuName]` on every pass, and `mStates [MainMenuId]` on every pass that does not match the target. Neither value can change while the loop runs. Each lookup hashes a string and probes the dictionary. Take a stack of Main, ModeSelect, AreaSelect, InGame and a target of ModeSelect. The loop pops InGame with two lookups, pops AreaSelect with two more, and then matches on a fifth lookup: five dictionary reads to produce one answer.

The loop also runs for all `size` passes even when it is stuck. The main menu is never popped, so once the main menu is on top and is not the target, every later pass repeats the same two lookups and comparisons and changes nothing. Take a stack of Main, InGame, CrashPopup and a call to pop back to AreaSelect, which is not on the stack. The current code pops CrashPopup, pops InGame, then spends the third pass looking at Main twice and doing nothing. After that it falls through to `mStack.Count == 1` and calls `ShowMenu`. That is six lookups in the loop. With the target resolved once and the loop left as soon as it reaches the main menu, the same call costs one lookup there. The result is identical: both screens get `OnHide` and AreaSelect is pushed over Main.

My fix keeps a field, `mTop`, that always mirrors `mStack.Peek()` or is null when the stack is empty. To keep it honest, every push and pop goes through two small private helpers. `PushState` pushes and sets `mTop`. `PopState` pops and then sets `mTop` to the new top or to null. `mStack.Pop()` runs first, so popping an empty stack still throws the same `InvalidOperationException` before anything changes. Because `mTop` is updated inside these helpers, a callback that shows or hides another menu from inside `OnHide` or `OnShow` still leaves `mTop` in step with the stack. Reading it afterwards therefore gives the same screen a fresh `Peek()` would give today.

I also resolve the main menu's registered value once in `Start`, as `mMainState`, right after the registrations and before the first `ShowMenu`. `PopBackToMenuId` then compares against that field instead of indexing `mStates` on each pass. The loop in `PopBackToMenuId` only runs once the stack holds a screen, and the first push happens in `Start` after the field is set, so the field is always filled before it can be used. The target is looked up once before the loop, and only when the stack holds something. This keeps the existing failure mode: an unregistered id still throws `KeyNotFoundException` at the point where the loop would first have evaluated it. With an empty stack it still does nothing, as today.

I considered simply caching `mStates [menuName]` in a local and leaving the rest alone. That removes only part of the waste. The per-frame `Update` would still go through `Count` and `Peek`, and the stuck passes would remain. I also considered a second dictionary keyed by menu for analytics names, to avoid the `ToString()` allocation in `ShowMenu` and `HideMenu`. That runs only on navigation, not per frame, and it is a different concern, so I leave it.

For the null checks on `mTop` I write `(object)mTop != null`. `MenuInterface` is probably a Unity component type, and if so its `==` and `!=` go through Unity's overloaded operator. That is slower, and it answers a different question: whether the native object is alive, not whether a reference is present. The current checks are about stack emptiness, which is a plain reference question. `ShowMenu` only pushes states that pass `state != null`, so a non-null `mTop` means exactly that the stack is non-empty. The comparisons between menus keep the `==` and `!=` that the current code uses, so their semantics do not shift.

Some places stay as they are on purpose. `OnApplicationFocus` and `isShowinMenu` both call `mStack.Peek()` directly. On an empty stack that throws, and reading `mTop` there would quietly return a result instead. Neither is on a per-frame path inside this class. `isShowinMenu` could be called every frame from game code, but preserving its exception behaviour matters more than shaving a peek. The header comment stays true: `Update` still forwards `OnUpdate` only to the top screen.

The new `else` branch in `PopBackToMenuId` breaks out of the loop when the top is the main menu and is not the target. This is safe because that state is a fixed point. Nothing is popped, no callback runs, and the next pass would see the same top. It also holds for an odd stack like Main, ModeSelect, Main with a target of ModeSelect. Today the loop spins with no effect and then skips `ShowMenu`, because the count is 3. With the break it stops at once and reaches the same outcome. If `MainMenu` was left unassigned, `mMainState` is null. The comparison then behaves exactly as the current `!= mStates [MainMenuId]` does against a null value.

In `HideMenu` the uncovered screen is read from `mTop` after `PopState` and the hidden screen's `OnHide`. This matches the current order, where `Peek()` is called after `OnHide`. If `OnHide` pushes something, the newly pushed screen is what gets `OnShow` and the page view, as now. `ShowMenu` still hides the covered screen only when `hide` is true and a screen is present. It still pushes before `FilterMusic`, `OnShow` and the page view, so that ordering is untouched.

A test should pin down that `mTop` always equals `mStack.Peek()` after any sequence of `ShowMenu`, `HideMenu` and `PopBackToMenuId`, including callbacks that navigate re-entrantly. It should also check the two examples above. Popping back to ModeSelect hides InGame and AreaSelect, in that order, and then shows ModeSelect. Popping back to an absent AreaSelect hides CrashPopup and InGame and then pushes AreaSelect over Main. Another case should confirm that an unregistered id still throws when the stack is non-empty and is ignored when it is empty. The in-game settings screen opening on focus loss is unaffected.

No public member changes. `ShowMenu`, `HideMenu`, `PopBackToMenuId`, `isShowinMenu`, the id constants, `InAppFrom` and the interstitial counters keep their signatures and meaning. Other screens call `ShowMenu` with literal ids and `HideMenu` with no arguments, and those calls compile and behave as before. The only difference is the amount of lookup work done behind them.

@@ -55,6 +55,13 @@
 	Dictionary<string, MenuInterface> mStates = new Dictionary<string, MenuInterface>();
 	Stack<MenuInterface> mStack = new Stack<MenuInterface>();
 
+	// Mirrors mStack.Peek(), or null while the stack is empty. Kept in step by PushState and
+	// PopState, so per-frame and navigation code can read the top screen without the stack.
+	MenuInterface mTop;
+
+	// The value registered under MainMenuId, resolved once in Start for PopBackToMenuId.
+	MenuInterface mMainState;
+
 	public static MenuManager Instance;
 
 
@@ -129,15 +136,18 @@
 		mStates.Add( DailyBonusId, DailyBonusMenu );
 		mStates.Add( HouseAdId, HouseAdMenu );
 		mStates.Add( ResourcePopupId, ResourcePopup );
+		mMainState = mStates[ MainMenuId ];
 		ShowMenu( MainMenuId );
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if( mStack.Count > 0 )
-		{
-			mStack.Peek().OnUpdate();
+		// mTop is only non-null while the stack holds a screen, so this is the same check as
+		// testing the count, without going through the stack every frame.
+		if( (object)mTop != null )
+		{
+			mTop.OnUpdate();
 		}
 
 
@@ -162,12 +172,12 @@
 		{
 			// With hide false the screen underneath is not hidden, as when settings open over the
 			// game on focus loss.
-			if( mStack.Count > 0 && hide )
-			{
-				mStack.Peek().OnHide();
-			}
-
-			mStack.Push ( state );
+			if( (object)mTop != null && hide )
+			{
+				mTop.OnHide();
+			}
+
+			PushState ( state );
 			GameAudioController.FilterMusic( true );
 			state.OnShow();
 			GoogleAnalytics.Instance.LogPageView (state.ToString ());
@@ -176,15 +186,30 @@
 	public void HideMenu()
 	{
 		// The uncovered screen gets OnShow again, as if it had just been opened.
-		MenuInterface state = mStack.Pop();
+		MenuInterface state = PopState();
 		state.OnHide ();
 
-		if( mStack.Count > 0 )
-		{
-			MenuInterface uncovered = mStack.Peek();
+		if( (object)mTop != null )
+		{
+			MenuInterface uncovered = mTop;
 			uncovered.OnShow();
             GoogleAnalytics.Instance.LogPageView (uncovered.ToString ());
 		}
+	}
+
+	// Every push and pop goes through these two so that mTop always matches mStack.Peek().
+	void PushState( MenuInterface state )
+	{
+		mStack.Push( state );
+		mTop = state;
+	}
+
+	MenuInterface PopState()
+	{
+		// Pop throws on an empty stack before mTop is touched.
+		MenuInterface state = mStack.Pop();
+		mTop = mStack.Count > 0 ? mStack.Peek() : null;
+		return state;
 	}
 
 	void OnApplicationFocus( bool focus )
@@ -214,18 +239,28 @@
 		// InGame and AreaSelect are popped with OnHide, then ModeSelect gets OnShow. The main menu
 		// is never popped, and screens passed over are not re-shown.
 		int size = mStack.Count;
+		// The target is resolved once rather than on every pass. It is only looked up when the
+		// stack holds something, which is when the loop would first have needed it, so an
+		// unregistered id still throws in the same cases.
+		MenuInterface target = size > 0 ? mStates [menuName] : null;
 
 		for( int i = 0; i < size ; i++ )
 		{
-			if (mStack.Peek () == mStates [menuName] )
-			{
-				mStack.Peek ().OnShow ();
+			if ( mTop == target )
+			{
+				mTop.OnShow ();
 				return;
 			}
-			else if( mStack.Peek () != mStates [MainMenuId])
-			{
-				MenuInterface state = mStack.Pop ();
+			else if( mTop != mMainState )
+			{
+				MenuInterface state = PopState ();
 				state.OnHide ();
+			}
+			else
+			{
+				// The main menu is never popped, so once it is on top and is not the target no
+				// later pass could change anything.
+				break;
 			}
 		}
 
